A command frame records when it was sent, but nothing in it says how long to wait for the module's reply or whether that wait is over. Each caller has to work this out from CmdTime, and a frame that was never stamped still holds DateTime.MinValue, so a naive check sees it as sent ages ago. There is also no clean way to resend a frame, because its reply state stays wherever the last attempt left it. Each frame should carry its own reply timeout, record each send, and answer whether its reply is overdue.

Today the class is a plain holder for one command to the module: address, command code, payload, the bytes received back, and three pieces of reply state. These are ReqestStatus and FirstByteRecStatus, both starting at Reqesting, and IsMonitorBytesAllRec, starting false. CmdTime is a settable DateTime with nothing behind it. Its own comment warns that an unset CmdTime stays DateTime.MinValue and that any elapsed-time check against it would treat the command as long sent. That warning marks the gap. The frame knows when it went out, but not how long its reply may take, and it gives callers nothing safe to ask.

Anything driving a serial exchange needs that answer. A command goes out, the reply either arrives or it doesn't, and at some point the sender has to give up or resend. At present each caller would have to hold its own timeout value, compute now minus CmdTime and remember to guard against MinValue. The form code builds a FrameInfo, calls SendBytes and logs Adr and Cmd. Every future exchange loop would likely repeat the same arithmetic. Command codes also differ: reading ten-minute data is not the same work as clearing hourly data or entering zero calibration. So the timeout fits best on the frame itself, where it can be set per command.

I want a reply timeout in milliseconds on each frame, with a class-level default so existing code that builds frames with an object initializer gets a sensible value without change. The default goes in a public constant, DefaultReplyTimeoutMs, set to 3000, and the ReplyTimeoutMs property starts from it. A timeout of zero or below makes no sense: every pending frame would be overdue the moment it left. The setter rejects such values with ArgumentOutOfRangeException, in line with the plain validation style the rest of the program probably uses. Since the property is new, rejecting bad input breaks no existing caller.

Next, the frame needs a clear idea of "sent". I could base it on a counter that only my new method raises, but CmdTime has a public setter, and existing code may well stamp it directly. So HasBeenSent checks the same condition the old comment describes: CmdTime is not DateTime.MinValue. A frame whose caller sets CmdTime by hand counts as sent, and a fresh frame does not.

For the sending side I add MarkSent(DateTime). It stamps CmdTime and raises a send counter. It also puts ReqestStatus and FirstByteRecStatus back to Reqesting and IsMonitorBytesAllRec back to false, and clears RecContentBytes when that list exists. The reset is what makes a resend safe. Without it, a second attempt would inherit a first-byte status or a half-filled byte list from the failed first attempt, and the receive side would mix two replies. I take the time as a parameter rather than reading DateTime.Now inside. That matches how CmdTime is set from outside today and keeps the method testable. The send counter is exposed read-only as SendCount, so a caller can cap retries without keeping its own tally.

I thought about setting RecContentBytes to null on resend instead of clearing it. Its comment says it is null until assigned and that code adding bytes must create it first. Going back to null would keep that promise literally, but it would also throw away a list some receive routine may still hold a reference to. Clearing in place keeps that reference valid and empties it. When the list was never created it stays null, so the documented starting state still holds for a frame that never received anything.

On the checking side there are two methods. GetElapsed(DateTime now) returns the time since CmdTime. It returns TimeSpan.Zero when the frame has not been sent, and also when now lies before CmdTime, which can happen if the system clock is set back between send and check. IsReplyOverdue(DateTime now) is true only when all three hold: the frame has been sent, ReqestStatus is still Reqesting, and the elapsed milliseconds are strictly greater than ReplyTimeoutMs. Checking ReqestStatus matters because a frame whose reply has arrived and been judged should never be called overdue afterwards, however much time passes.

Here is an example with the default timeout. A frame is marked sent at 10:00:00.000. At 10:00:02.500, GetElapsed gives 2500 ms, which is not greater than 3000, so IsReplyOverdue is false. At 10:00:03.200, elapsed is 3200 ms, and with ReqestStatus still Reqesting the result is true. If the receive side has moved ReqestStatus away from Reqesting by then, the result is false. At exactly 10:00:03.000 the elapsed time equals the timeout. The strict comparison keeps it not overdue, so the window is inclusive of the full timeout.

Now a frame that was never sent. Under the present code, a caller computing now minus CmdTime gets roughly two thousand years of elapsed time, far beyond any timeout, so the frame looks like a dead command. Under the new members, HasBeenSent is false, GetElapsed returns zero and IsReplyOverdue returns false. A queue of frames waiting their turn cannot be wrongly timed out before any of them reaches the wire.

I chose not to add a timed-out value to the request status, and not to have IsReplyOverdue change ReqestStatus. I only know of the Reqesting member of EnumObj.RequestResult from here, and what other results mean to the rest of the program is not something this class should decide. The check stays a pure question. The caller decides whether an overdue frame is resent through MarkSent or given up on, and whatever status it records then is its own call.

Two comments become stale and need fixing. The CmdTime comment should now say that HasBeenSent detects the MinValue case, and that GetElapsed and IsReplyOverdue treat such a frame as not sent instead of warning about naive checks. The comment above FirstByteRecStatus should add that MarkSent restores these starting values. No existing member changes its name, type, default or behaviour. SendBytes still builds from InfoBytes, Adr and Cmd at call time, the object-initializer construction still compiles, and the logging of Adr and Cmd is untouched. The exchange routine in the form is probably the natural place to start calling MarkSent right after writing the bytes, but that is a separate change in that file.

Tests should pin down several things. A new frame is not sent, has zero elapsed time and is not overdue. MarkSent stamps CmdTime, raises SendCount and restores both statuses to Reqesting, the flag to false and an existing byte list to empty, while a null list stays null. Elapsed equal to the timeout is not overdue, and one millisecond more is. A now earlier than CmdTime gives zero elapsed time. A frame whose ReqestStatus has left Reqesting is never overdue. Setting ReplyTimeoutMs to zero or a negative value throws and leaves the old value in place, and a frame whose CmdTime was set directly still counts as sent.

One edge case is left open on purpose. SendCount only counts calls to MarkSent, so code that sets CmdTime directly will see HasBeenSent true while SendCount stays zero. That is accurate, since no send went through the new path, and the counter's comment says so.

@@ -11,6 +11,12 @@
     {
         private string msg;//向该命令盒子发送的字符串消息。
         private byte cmd;
+        /// <summary>
+        /// Reply timeout, in milliseconds, that a new frame starts with.
+        /// </summary>
+        public const int DefaultReplyTimeoutMs = 3000;
+        private int replyTimeoutMs = DefaultReplyTimeoutMs;
+        private int sendCount;
         /// <summary>
         /// 01   读取工作参数
         /// 04   读储碳盒模块当前一次测快中C
@@ -48,6 +54,38 @@
         }
 
         /// <summary>
+        /// How long to wait for the module's reply after the command is sent, in milliseconds.
+        /// Must be greater than zero.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return replyTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be greater than zero.");
+                replyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times MarkSent has been called for this frame. Setting CmdTime directly does
+        /// not count as a send here.
+        /// </summary>
+        public int SendCount
+        {
+            get { return sendCount; }
+        }
+
+        /// <summary>
+        /// True once CmdTime holds a real send time rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenSent
+        {
+            get { return cmdTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 报文中包含的内容。信息按照先低位后高位的顺序发送
         /// </summary>
         byte[] infoBytes;
@@ -74,8 +112,24 @@
         }
 
         /// <summary>
-        /// If never set, this stays DateTime.MinValue, so any elapsed-time check against it would
-        /// treat the command as sent long ago.
+        /// Records that the frame has just been written to the port: stamps CmdTime with the
+        /// given time, counts the attempt and puts the reply state back to pending, so a resend
+        /// does not inherit what a previous attempt received.
+        /// </summary>
+        public void MarkSent(DateTime sentTime)
+        {
+            cmdTime = sentTime;
+            sendCount++;
+            ReqestStatus = EnumObj.RequestResult.Reqesting;
+            FirstByteRecStatus = EnumObj.RequestResult.Reqesting;
+            IsMonitorBytesAllRec = false;
+            if (recContentBytes != null)
+                recContentBytes.Clear();
+        }
+
+        /// <summary>
+        /// If never set, this stays DateTime.MinValue. HasBeenSent reports that case, and
+        /// GetElapsed and IsReplyOverdue treat such a frame as not sent rather than sent long ago.
         /// </summary>
         public DateTime CmdTime
         {
@@ -91,7 +145,7 @@
         
         /// <summary>
         /// Both status fields start as Reqesting, and the all-received flag starts false, so a new
-        /// frame reads as pending until it is updated.
+        /// frame reads as pending until it is updated. MarkSent restores these starting values.
         /// </summary>
         public EnumObj.RequestResult FirstByteRecStatus=EnumObj.RequestResult.Reqesting;
 
@@ -114,6 +168,28 @@
 
         public EnumObj.RequestResult ReqestStatus=EnumObj.RequestResult.Reqesting;
 
+        /// <summary>
+        /// Time passed since CmdTime, measured against now. Zero if the frame has not been sent
+        /// yet or if now lies before CmdTime.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (!HasBeenSent || now < cmdTime)
+                return TimeSpan.Zero;
+            return now - cmdTime;
+        }
+
+        /// <summary>
+        /// True when the frame has been sent, ReqestStatus is still Reqesting and more than
+        /// ReplyTimeoutMs milliseconds have passed since CmdTime. An unsent frame is never overdue.
+        /// </summary>
+        public bool IsReplyOverdue(DateTime now)
+        {
+            if (!HasBeenSent || ReqestStatus != EnumObj.RequestResult.Reqesting)
+                return false;
+            return GetElapsed(now).TotalMilliseconds > replyTimeoutMs;
+        }
+
         public EnumObj.OperationType OperationType
         {
             get { return operationType; }
